Game discovery only finds the Steam installation through the current user's registry entry or the default Program Files folder. When Steam lives elsewhere and that per-user entry is missing, the library shows no games. Discovery should also use the machine-wide install location the installer records.

Roots builds the installation list from two sources. One is the SteamPath value under the current user's Software\Valve\Steam key. The other is a fixed Steam folder under Program Files (x86). The per-user value only exists after Steam has run under that Windows account. Suppose someone installs Steam to D:\Steam and then uses this program from another account, or after clearing the per-user key. Today Roots returns only C:\Program Files (x86)\Steam, nothing is found there, and the library comes back empty. The installer also records InstallPath under the machine-wide Valve\Steam key, normally in the WOW6432Node view. With that value read as well, Roots returns D:\Steam alongside the default folder and the games show up.

I could copy the existing try/using block twice more. I would rather move it into a small private helper that takes the hive, subkey and value name, and call it three times. That keeps the current tolerance in every case: a missing key, a value that is not a string, an empty string, or any registry exception is silently skipped, exactly as the present inline block does. I read both SOFTWARE\WOW6432Node\Valve\Steam and SOFTWARE\Valve\Steam. Which one holds the value depends on the process bitness and on registry redirection, and an extra empty lookup costs nothing. The per-user SteamPath is still read first, so existing results keep their order and content. The machine values only add entries.

The set stays case-insensitive, so an InstallPath that matches the default folder except for case is stored once. An InstallPath with backslashes and a SteamPath with forward slashes for the same folder still count as distinct strings. That is already true today for SteamPath against the default folder, and Scan keying games by id probably absorbs it. Callers such as the recent-history reader receive the same array type, possibly with one more root.

A test should pin down three things. With only HKLM InstallPath set to a library folder, Roots includes it. With both values equal apart from case, only one entry appears. With no registry values at all, the result is still just the Program Files default.

@@ -76,18 +76,17 @@
         }
     }
     /// <summary>
-    /// Combines the install path from the registry with the default folder under Program Files
-    /// (x86). Registry errors are ignored, and the case-insensitive set stores a folder once even
-    /// when the two entries differ only in case.
+    /// Combines the per-user install path and the machine-wide InstallPath written by the
+    /// installer (in both registry views) with the default folder under Program Files (x86).
+    /// Registry errors are ignored, and the case-insensitive set stores a folder once even when
+    /// entries differ only in case.
     /// </summary>
     internal static string[] Roots()
     {
         HashSet<string> result=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        try{using(RegistryKey key=Registry.CurrentUser.OpenSubKey("Software\\Valve\\Steam"))
-        {
-            string path=key==null?null:key.GetValue("SteamPath") as string;
-            if(!string.IsNullOrEmpty(path))result.Add(path);
-        }}catch{}
+        AddRegistryPath(result,Registry.CurrentUser,"Software\\Valve\\Steam","SteamPath");
+        AddRegistryPath(result,Registry.LocalMachine,"SOFTWARE\\WOW6432Node\\Valve\\Steam","InstallPath");
+        AddRegistryPath(result,Registry.LocalMachine,"SOFTWARE\\Valve\\Steam","InstallPath");
         result.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),"Steam"));
         return result.ToArray();
     }
@@ -154,6 +153,18 @@
     /// </summary>
     private static bool LocalPath(string path){return !string.IsNullOrWhiteSpace(path)&&Path.IsPathRooted(path)&&!path.StartsWith("\\\\")&&path.Length>2&&!path.Substring(2).Contains(":");}
     /// <summary>
+    /// Adds a non-empty string value from the given key; missing keys, other value types and
+    /// registry errors are ignored.
+    /// </summary>
+    private static void AddRegistryPath(HashSet<string> result,RegistryKey hive,string subkey,string name)
+    {
+        try{using(RegistryKey key=hive.OpenSubKey(subkey))
+        {
+            string path=key==null?null:key.GetValue(name) as string;
+            if(!string.IsNullOrEmpty(path))result.Add(path);
+        }}catch{}
+    }
+    /// <summary>
     /// Returns the cached cover first. Otherwise the first readable file is letterboxed over a dark
     /// fill: portrait files (width at least 100, height over 1.2 times width) go onto a 256x384
     /// canvas, others onto 64x64. A 460x215 header scales by min(64/460, 64/215) ≈ 0.139 to 64x29
